Reloading the catalog while the dialog is in conflict view leaves it inconsistent. The dialog goes back to the tree layout with conflict view off, but a bound view is never told that column visibility has changed, and commands are not recomputed after the reset. An import dialog can therefore keep showing the conflict-mode columns over a normal tree. Column visibility should be announced whenever conflict view really changes, whoever changes it, and not when it stays the same. Commands should match the state that a reload leaves behind. Switching layouts and conflicts must otherwise work as before.

The trouble starts with a computed property. IsColumnsVisible has no backing field: it returns true only when the instance is an ImportDevicesViewModel and IsConflictView is false. A computed value cannot announce its own changes, so something else has to raise it when its input moves. Today the IsConflictView setter raises only IsConflictView, and the comment in the IsColumnsVisible getter makes that a rule: any code that changes conflict view must raise IsColumnsVisible and IsPathColumnVisible itself.

Three methods follow the rule. SwitchConflicts raises both column properties after its flip, and ChangeToTree and ChangeToList each raise both after clearing conflict view. LoadCatalog does not. After the base load it assigns false to IsConflictView, turns the list flag off and the tree flag on, clears ShowDetails, and ends there. It changes the input of the computed properties without telling anyone that the outputs changed.

Take an ImportDevicesViewModel in conflict view, so IsConflictView is true and IsColumnsVisible reads false. A reload arrives. Under the present lines the setter sees true against false, stores false and raises IsConflictView. From then on IsColumnsVisible would return true if asked, but nothing asks, because no notification for it goes out. A bound view keeps the false it read earlier and shows the wrong columns until the user switches a mode by hand. With the new lines the same assignment raises IsConflictView, IsColumnsVisible and IsPathColumnVisible in that order, and the view reads true straight away.

The second gap in LoadCatalog is the commands. ChangeToTree, ChangeToList and SwitchConflicts all call UpdateCommands once their state has settled. LoadCatalog resets the same flags and ShowDetails too, yet makes no such call after the reset. The base load may well recompute commands itself, but if it does, it does so before the reset, so the result would describe the old mode. Either way the last word on command state is not guaranteed to match what the dialog shows.

The smallest repair would be to copy the two raises and the UpdateCommands call into LoadCatalog. I don't want that. It would make a fourth copy of a sequence that has already gone wrong once, and the rule would still live only in a comment. IsConflictView also has a public setter, so any code that assigns it directly hits the same gap, whether it is a subclass or a binding. The cause is that the dependency is enforced by callers and not by the property that owns the change.

So the notifications move into the IsConflictView setter, inside the existing inequality check. The two column properties depend on conflict view and on the runtime type, and the type never changes for an instance. IsPathColumnVisible is probably just the opposite of IsColumnsVisible, and it is always raised together with it. That makes the setter the one place where either value can change, and the only place that needs to announce it. The explicit raises elsewhere become redundant and go.

This has one effect that a listener could notice. Suppose conflict view is already off and the user moves from tree to list. Today ChangeToList assigns false over false, which the setter ignores, and then raises both column properties anyway even though neither has a new value. Afterwards no column notification goes out in that case, only whatever the layout flags raise. A binding loses nothing, since it would have read the same value again. Code that uses a column notification as a signal that the layout changed would be affected, but that seems unlikely and is worth a quick search.

With the raises gone, the three layout sequences become nearly identical: leave conflict view, turn one flag off, turn the other on. I want one private method to hold that, ApplyLayout, taking a small private enum with Tree and List. A bool parameter would do the job, but a call such as ApplyLayout(true) tells a reader nothing, while DialogLayout.Tree says exactly what happens. The enum stays private to the class, so the public surface keeps its existing flags and methods.

Order matters a little inside ApplyLayout, and I keep it. Conflict view is cleared first, so the column notifications still come before the layout flags move, as the present comment in ChangeToTree promises. Then the outgoing layout is switched off before the incoming one is switched on, which is how both methods and LoadCatalog already do it. A view therefore never passes through a moment caused by this method in which both flags have been turned on.

I leave UpdateCommands out of ApplyLayout on purpose. LoadCatalog has one more thing to reset, ShowDetails, and commands probably depend on that flag as well. If the shared method recomputed them, the reload would do it while details were still on and would need a second pass. Keeping the call in each caller lets ChangeToTree and ChangeToList behave as they do now, and lets LoadCatalog make a single call at the very end, after every flag has its final value.

For the same reason LoadCatalog does not simply call ChangeToTree. That would be shorter, but it would recompute commands too early or force ShowDetails to be cleared ahead of the layout. The base load stays first, the tree reset follows, then details, then commands. A reload still always ends in the tree layout with conflicts and details hidden. I am not adding any memory of the previous layout, because the present comment states that reset as the intended behaviour.

SwitchConflicts gets shorter but keeps its sequence. The flip always changes the value, so the setter always raises all three properties, and they come in the same order as today. UpdateCommands follows, and IsLock is cleared last. For the import dialog, going from false to true still takes IsColumnsVisible from true to false and announces it before the commands are recomputed.

Two things remain to check. IsConflictView is an override, so a subclass could override it again without calling this setter; such a class would lose the column notifications that it gets from the explicit raises today. I think that is unlikely, but it deserves a search. The other is UpdateCommands running at the end of a load. The reset already raises property changes at that point, so the call is probably on the right thread, and any subclass version should cope with a catalog that has just been loaded.

Tests should record PropertyChanged names. For an ImportDevicesViewModel in conflict view, a reload should raise both column properties, leave IsColumnsVisible true and finish with the tree flag on, the list flag off and ShowDetails false. A command refresh should be observed after all of those are set. Assigning IsConflictView directly should raise the column properties once per real change and not at all for an equal value. Switching from tree to list with conflicts off should raise neither, and SwitchConflicts should keep its present order. The comments that describe the old rule, in the header and in the getter, have to change as well, or the next reader will put the duplicate raises back.

@@ -2,9 +2,10 @@
  * Backs a modal catalog dialog. It holds the dialog handle and the busy indicators passed in,
  * along with the bindable text, selection and view-mode flags that a view reads. SwitchView,
  * ChangeToTree, ChangeToList and SwitchConflicts switch between the tree, list and conflict modes.
- * Each of them also raises the two computed column-visibility properties and calls UpdateCommands,
- * so command states follow the mode. LoadCatalog lets the base class load the catalog and then
- * resets the dialog to the tree view with details and conflicts hidden. Closing goes through
+ * Each of them calls UpdateCommands, so command states follow the mode. The IsConflictView setter
+ * raises the two computed column-visibility properties whenever conflict mode really changes.
+ * LoadCatalog lets the base class load the catalog, then resets the dialog to the tree view with
+ * details and conflicts hidden and recomputes the commands. Closing goes through
  * CloseDialog, which reports a MessageBoxResult to the dialog when one is present.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class CatalogDialogViewModel : CatalogViewModel
     {
+        /// <summary>
+        /// The two layouts that ApplyLayout can show. Conflict view is a separate flag and is not
+        /// a layout of its own.
+        /// </summary>
+        private enum DialogLayout
+        {
+            Tree,
+            List
+        }
+
         private object itemsType;
         private bool isFilteird;
         private string lockMessage;
@@ -222,9 +233,9 @@
             get
             {
                 // Computed rather than stored: true only when this instance is an
-                // ImportDevicesViewModel and conflict view is off. The IsConflictView setter
-                // notifies only for itself, so any code that changes conflict view must raise this
-                // property and IsPathColumnVisible explicitly.
+                // ImportDevicesViewModel and conflict view is off. The type never changes for an
+                // instance, so the IsConflictView setter is the only place that has to raise this
+                // property and IsPathColumnVisible.
                 return this is ImportDevicesViewModel && !IsConflictView;
             }
         }
@@ -250,6 +261,11 @@
                 {
                     isConflictview = value;
                     RaiseViewModelPropertyChanged(() => IsConflictView);
+
+                    // Both column properties are derived from this flag, so they are raised here
+                    // for every caller that changes it.
+                    RaiseViewModelPropertyChanged(() => IsColumnsVisible);
+                    RaiseViewModelPropertyChanged(() => IsPathColumnVisible);
                 }
             }
         }
@@ -306,10 +322,8 @@
         {
             IsConflictView = !IsConflictView;
             
-            // The column properties are raised after the flip because they are derived from
-            // IsConflictView.
-            RaiseViewModelPropertyChanged(() => IsColumnsVisible);
-            RaiseViewModelPropertyChanged(() => IsPathColumnVisible);
+            // The flip has also raised the column properties derived from IsConflictView, so only
+            // the commands are left to recompute.
             
             UpdateCommands();
 
@@ -335,24 +349,38 @@
 
         public void ChangeToTree()
         {
-            // Every layout change also leaves conflict view, and the dependent column properties
-            // are raised before the layout flags change.
+            ApplyLayout(DialogLayout.Tree);
+            UpdateCommands();
+        }
+
+        public void ChangeToList()
+        {
+            ApplyLayout(DialogLayout.List);
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Leaves conflict view and shows the given layout, with exactly one of the two layout
+        /// flags true afterwards. Commands are not recomputed here: each caller does that once all
+        /// of its own state is set.
+        /// </summary>
+        private void ApplyLayout(DialogLayout layout)
+        {
+            // Conflict view is left first, so the column properties derived from it are raised
+            // before the layout flags change.
             IsConflictView = false;
-            RaiseViewModelPropertyChanged(() => IsColumnsVisible);
-            RaiseViewModelPropertyChanged(() => IsPathColumnVisible);
-            IsListView = false;
-            IsTreeView = true;
-            UpdateCommands();
-        }
-
-        public void ChangeToList()
-        {
-            IsConflictView = false;
-            RaiseViewModelPropertyChanged(() => IsColumnsVisible);
-            RaiseViewModelPropertyChanged(() => IsPathColumnVisible);
-            IsTreeView = false;
-            IsListView = true;
-            UpdateCommands();
+
+            // The outgoing layout is switched off before the incoming one is switched on.
+            if (layout == DialogLayout.Tree)
+            {
+                IsListView = false;
+                IsTreeView = true;
+            }
+            else
+            {
+                IsTreeView = false;
+                IsListView = true;
+            }
         }
 
         protected override void LoadCatalog(XElement catalog, object[] args)
@@ -360,10 +388,12 @@
             // The base load runs first. Afterwards the dialog always returns to the tree layout
             // with conflict view and details off, whatever state it was in before the load.
             base.LoadCatalog(catalog, args);
-            IsConflictView = false;
-            IsListView = false;
-            IsTreeView = true;
+            ApplyLayout(DialogLayout.Tree);
             ShowDetails = false;
+
+            // Commands are recomputed last, so their state reflects the reset and not the mode
+            // the dialog was in before the load.
+            UpdateCommands();
         }
 
         protected void CloseDialog()
